Deleting a treasury announces the disabled account and the deleted treasury before anything is saved, so a failed save leaves consumers believing in a deletion that never happened. Announce both only once the deletion is saved. A request cancelled before the save should delete nothing; one cancelled later should still announce.

The handler disables the account, removes the treasury, awaits PublishAsync for each of the two events, and only then awaits CompleteAsync. If that last call throws, for example on a database conflict, both events have already been handed over while the stored treasury and account are unchanged. A smaller version of the same fault sits between the two publishes: if the second one fails, the account event is out and the save is never reached.

Simply moving CompleteAsync above the publishes is not enough. NextSequence probably advances a counter on the entity, and calling it after the save would leave that advance unsaved, so a later event could reuse the number. I therefore build both payloads and take both sequence numbers first, in the present order, then save, then publish the held values. This rests on PublishAsync sending directly; if it instead queues messages to be stored by the same unit of work, the present order would be the right one, so that has to be checked first.

Cancellation needs care, because the token currently reaches only the publishes here, and those come before the save. A cancelled token probably stops the work there today. With the save first, nothing would look at it in time, so I check it explicitly just before CompleteAsync. After the save the deletion is final, and dropping its events because a client disconnected would be wrong, so the publishes get CancellationToken.None. The cost is that a publish failure now surfaces after the deletion is stored, leaving an event missing; closing that gap needs stored messages, which is beyond this handler.

Take a treasury whose account sequence comes out as 5 and its own as 3, with CompleteAsync throwing: today events 5 and 3 are both published, afterwards none are. When the save succeeds, the same two events go out with 5 and 3, account first, and the response is still SuccessDelete. Tests should pin down no publishes on a failed save, the save preceding both publishes, and no save for an already cancelled token.

@@ -1,8 +1,8 @@
 /*
  * Deletes a treasury by disabling its ledger account and removing the treasury record. This
  * happens only after checking permission, that the treasury exists and that it is still available.
- * One event is published for the account and one for the treasury, each numbered with that
- * entity's next sequence, before the unit of work saves the changes.
+ * One event for the account and one for the treasury, each numbered with that entity's next
+ * sequence, are prepared before the unit of work saves the changes and published after it.
  */
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -47,10 +47,20 @@
         treasury.Account.Disable(default);
         treasury.Remove(_currentUser.Id);
 
-        await _eventPublisher.PublishAsync(treasury.Account.ToDisabledDto(), treasury.Account.Id, treasury.Account.NextSequence(), cancellationToken);
-        await _eventPublisher.PublishAsync(treasury.ToDeletedDto(), treasury.Id, treasury.NextSequence(), cancellationToken);
+        // Payloads and sequence numbers are taken before the save, so that whatever NextSequence
+        // changes on the entities is saved with them.
+        var account = treasury.Account;
+        var accountDisabled = account.ToDisabledDto();
+        var accountSequence = account.NextSequence();
+        var treasuryDeleted = treasury.ToDeletedDto();
+        var treasurySequence = treasury.NextSequence();
 
+        cancellationToken.ThrowIfCancellationRequested();
         await _unitOfWork.CompleteAsync();
+
+        // The deletion is final from here on, so a cancelled request must not hold back its events.
+        await _eventPublisher.PublishAsync(accountDisabled, account.Id, accountSequence, CancellationToken.None);
+        await _eventPublisher.PublishAsync(treasuryDeleted, treasury.Id, treasurySequence, CancellationToken.None);
         return Response.SuccessDelete();
     }
 }
